A completed task reports how long it waited in the queue and how long it ran, but nothing gives the total turnaround. Every consumer has to add the two figures itself and remember that the stats block can be missing from a completed task. The timing fields also carry no documentation at all, unlike the submission payload. We want the completed-task contract to offer the total time directly, with the missing-stats case handled. The wire format the service exchanges must stay exactly as it is, and the timing fields should be described.

`DTOExecutionStats` holds two `int` data members, `TimeWaitingInQueue` and `ExecutionTime`. Its summary says they are timing figures for a finished task and that no unit is stated. `DTOCompletedTask` extends `DTOSimpleTask` and carries the stats as a `Stats` data member next to `TenantId`, `TargetObjectId` and `Reason`. Neither class has member-level documentation, while `DTONewTask` in the same file documents every member. The most common question about a finished task is how long it took end to end, and the contract cannot answer it. Each caller adds the two numbers by hand and has to guard against `Stats` being null.

The contract should answer that question, but the serialized shape must not change. The service and any stored payloads depend on these data members, so a new `[DataMember]` for the total is out. It would also be redundant with the two figures it is built from, and the two could disagree. Instead I will add a computed, read-only `TotalTime` on `DTOExecutionStats` and mark it `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported, so no new using is needed. In a `[DataContract]` class an unmarked property would already be skipped, but the explicit attribute states the intent and also covers serializers that look at it directly.

`TotalTime` on the stats returns `long`, computed as `(long)TimeWaitingInQueue + ExecutionTime`. Both inputs are `int`, and a plain `int` sum could wrap around for large values. Widening one operand first makes the addition happen in 64 bits. I will not invent a unit. The summary will keep saying no unit is stated and will only add that the sum assumes both figures share one unit. That is the only reading under which adding them makes sense.

On `DTOCompletedTask` I will add a second computed `TotalTime` of type `long?`, defined as `Stats?.TotalTime`. A completed task deserialized from a payload without a stats element has `Stats` equal to null. Returning null there is honest; returning 0 would be a fabricated duration. It is also `[IgnoreDataMember]`, so the completed-task payload stays the same. The class summary gets one sentence pointing to it, and `Stats` gets a short doc comment saying it may be absent.

Another option is a static helper taking a `DTOCompletedTask`. That splits behaviour away from the data it describes and does not fit how these DTOs are written: simple auto-properties with optional initializers. Expression-bodied properties and the null-conditional operator are available at the language level the file already uses, as the `= false` auto-property initializer shows. One thing to check is whether `DTOSimpleTask` already declares a `TotalTime` member. It probably does not, but if it did, the new one would hide it and need renaming.

Some examples. With `TimeWaitingInQueue` of 1500 and `ExecutionTime` of 4200, callers today compute 5700 themselves, and afterwards `Stats.TotalTime` and the completed task's `TotalTime` both give 5700. With both figures at `int.MaxValue`, a naive `int` sum wraps to -2. The new property gives 4294967294. With `Stats` null, the old caller code would throw a NullReferenceException on `Stats.ExecutionTime` unless guarded. The new `TotalTime` on the completed task simply returns null.

Negative figures are passed through unchanged. The contract does not forbid them, and clamping would hide bad data from whoever reads it. The new members have getters only, so serializers that populate objects through setters never try to write them. No existing member changes name, type, order or attributes. `DTONewTask` is untouched, so `DTONewTaskAsync`, which derives from it, compiles and behaves as it does now.

Tests should pin these down:
- the sum for ordinary values;
- the no-overflow case at `int.MaxValue`;
- the null result when `Stats` is null;
- a round-trip through `DataContractSerializer`, checking that no `TotalTime` element appears in the output and that the values deserialize back to the same totals.

@@ -41,21 +41,36 @@
     }
 
     /// <summary>
-    /// Timing figures reported for a finished task; no unit is stated here.
+    /// Timing figures reported for a finished task; no unit is stated here. <see cref="TotalTime"/>
+    /// assumes both figures share one unit and reports their sum in that unit.
     /// </summary>
     [DataContract(Namespace = "http://ark.example/")]
     public class DTOExecutionStats
     {
+        /// <summary>
+        /// Time the task spent queued before its execution started
+        /// </summary>
         [DataMember]
         public int TimeWaitingInQueue { get; set; }
 
+        /// <summary>
+        /// Time spent executing the task
+        /// </summary>
         [DataMember]
         public int ExecutionTime { get; set; }
+
+        /// <summary>
+        /// Sum of <see cref="TimeWaitingInQueue"/> and <see cref="ExecutionTime"/>, i.e. the full
+        /// turnaround of the task. Computed locally and never serialized; widened to long so the
+        /// sum cannot overflow.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalTime => (long)TimeWaitingInQueue + ExecutionTime;
     }
 
     /// <summary>
     /// Result of a finished task, extending the simple task form with tenant, target and outcome
-    /// details.
+    /// details. <see cref="TotalTime"/> gives the full turnaround when timing stats were reported.
     /// </summary>
     [DataContract(Namespace = "http://ark.example/")]
     public class DTOCompletedTask : DTOSimpleTask
@@ -66,7 +81,17 @@
         public string TargetObjectId { get; set; }
         [DataMember]
         public string Reason { get; set; }
+        /// <summary>
+        /// Timing figures for the task; may be absent when none were reported
+        /// </summary>
         [DataMember]
         public DTOExecutionStats Stats { get; set; }
+
+        /// <summary>
+        /// Full turnaround of the task taken from <see cref="Stats"/>, or null when no stats were
+        /// reported. Computed locally and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? TotalTime => Stats?.TotalTime;
     }
 }
